The sign-up tests can only ever create an account born on 2001-5-17. The helper that fills the form hard-codes that date, and it always taps sign up as soon as the form is filled. As a result, nothing checks that a different birth date reaches the back-end as picked. Nothing checks that opening a picker again replaces the earlier value, or that closing an already-filled picker on its backdrop leaves that value alone. The tests should be able to choose the birth date, and to change the filled form before sending it. These cases should then be covered.

The sign-up helper today walks from the login screen through the whole form in one go. It types the e-mail, the password twice and the name. It opens the day picker empty and closes it on the dim backdrop. Then it picks year "2001", month "5" and day "17", taps the female button, taps sign up, and waits until either the state leaves signup or the error popup shows. The only thing a caller can vary is the e-mail and the name. The first test then asserts that the account holds 2001, 5 and 17. That only shows the back-end received the one date the helper always picks.

That leaves a real gap in what the suite says about the birth-date pickers. A form that ignored the picks and always sent a fixed date would pass every test here. So would a form that kept the first value picked for a part and ignored later ones, as long as the fixed date were 2001-5-17. Month and day boundaries such as 12 and 31, or a first-of-month date, are never touched either. The backdrop check only covers a picker that has no value yet. Whether closing a picker that already shows a value keeps that value is untested.

What I want is a small option on the helper: the birth date becomes a choice, with today's date as the default. The fill-in part is also reachable on its own, so a test can touch the form between filling and sending. Existing calls pass three arguments, SignUp(app, Mail, "Kim") and SignUp(app, Mail, ""). They must keep doing exactly what they do now, including the day picker opened empty and closed on the backdrop with its selectDays assertion.

To keep those calls unchanged, I give SignUp three optional int parameters whose defaults are new constants Year, Month and Day, equal to 2001, 5 and 17. C# accepts constants as default values, so this compiles without touching any caller. The first test's tuple assertion can then compare against Year, Month and Day instead of the bare literals. The values are identical, so the check stays as strict as before, and its comment changes from "what SignUp picks" to "SignUp's default".

Inside the helper, the picks become year.ToString(), month.ToString() and day.ToString(). For the default date that yields "2001", "5" and "17", the same strings as today. So Pick still looks up the same rows in actDays and still asserts the same label on each picker button. An int gives no leading zero, so month 5 stays "5" and not "05". That matches the row text the helper already relies on.

I split the body into two static helpers. FillSignUp runs everything up to and including the female tap and returns the CsSignUpManager. SubmitSignUp taps signBtnColl and performs the existing wait, with its comment about serving both the passing and the failing tests. SignUp becomes a one-line composition of the two. I considered two other routes. One is a flag on SignUp that skips the final tap. The other is a list of extra picks to apply before sending. The flag would hide the returned form and the list would be clumsy. With the split, a test simply calls Pick, which already exists and already checks the label, between the two steps.

The first new case is a Theory over three dates: 1990-1-1, 2001-12-31 and 1985-2-28. Each run starts a fresh device, signs up Kim with that date, and waits for coinPlus3 as the first test does. It then asserts that the account's Year, Month and Day equal the inputs and that the coins, nick and IsMale are still 3, "Kim" and false. Take (2001, 12, 31) as an example. Today there is no way to ask for it. With the option, Pick receives "2001", "12" and "31", and the account must come back as (2001, 12, 31). A form that sent a fixed 2001-5-17 would now fail.

February 28 is deliberately chosen over 29 or 30. Pick throws from First if no row shows the value, and whether the day list follows the month length is something I would still have to check. A date that exists in every year keeps the case about storing the pick, not about calendar rules. The years 1985 and 1990 are probably in the year list, since a birth-year picker that offers 2001 would reach back that far. If not, the failure would point straight at Pick's lookup.

The second new case fills the form with the default date and then picks every part again: year "1990", month "12", day "31". After that it submits and expects the account to hold (1990, 12, 31). Pick's own assertion already checks that each button's label shows the new value. The back-end check then shows the form sends the latest pick and not the first one. Under the present helper this case cannot be written at all, because the form is sent before the test gets control.

The third case fills the form and opens the month picker with no value, which Pick allows by returning after the open when value is null. It closes the picker by tapping transsignupDim, waits half a second, and asserts that the month button's label still reads Month.ToString(), which is "5". Then it submits and expects (2001, 5, 17). This is the counterpart of the existing backdrop check. That one covers an empty picker. This one covers a filled picker, where a careless close handler might clear or overwrite the value.

I leave out the selectDays assertion in that case. The existing helper uses it right after closing the day picker. I am not sure the same object is the popup for the month picker, and the label check is the outcome that matters. The third case also waits for coinPlus3 before reading wappleWrapper.Accounts, just like the others, so the account is there before the lookup.

One ordering detail: in the new cases the extra picks come after the female tap, because FillSignUp ends there. That should not matter to the form, since gender and date are separate controls. It does mean the repick case also shows that picking after choosing the gender still works.

The file header describes how the helpers chain. I add a sentence saying that SignUp picks 2001-5-17 unless a test passes another date, and that FillSignUp stops before the sign-up tap. The comment above the helper names the default date, so it gains "unless given" so it stays true. The constants get a short summary comment like the one on Mail and Password.

Nothing else moves. EmptyName_ShowsItsErrorAndSendsNothing and TakenEmail_ShowsItsError still call SignUp with three arguments, so they run through FillSignUp and SubmitSignUp with the default date. They still wait on the same condition, so their error-popup assertions see the same state as before. Start, ToLogin, Pick and ToMain are untouched, and no check anywhere is loosened.

@@ -5,7 +5,8 @@
  * scene screen's Next leads to the login screen. The helpers chain: SignUp goes through ToLogin,
  * which records a take through App.ToSceneScreen, and ToMain walks back with Prev. A second
  * Start(true) in one test is how an account made by the first app is still known to the back-end,
- * since App.NewDevice clears all accounts.
+ * since App.NewDevice clears all accounts. SignUp picks the birth date 2001-5-17 unless a test
+ * passes another, and FillSignUp stops before the sign-up tap so a test can change the form first.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     const string Mail = "kim@example.com", Password = "pass1234";
 
+    /// <summary>
+    /// The birth date SignUp picks when a test names none.
+    /// </summary>
+    const int Year = 2001, Month = 5, Day = 17;
+
     [Fact]
     public void SignUp_SettingsShowThreeCoinsAndAccountInfoHoldsTheAccount()
     {
@@ -30,9 +36,9 @@
         Assert.True(Host.RunUntil(() => app.btnManager.coinPlus3.activeSelf, 2f));
         Assert.Equal(Mail, wappleWrapper.User.Email);
         wappleWrapper.Account a = wappleWrapper.Accounts[Mail];
-        // Three coins come with a new account; the birth date is what SignUp picks, and IsMale is
+        // Three coins come with a new account; the birth date is SignUp's default, and IsMale is
         // false because SignUp taps the female button.
-        Assert.Equal((3, "Kim", 2001, 5, 17, false), (a.Coins, a.Nick, a.Year, a.Month, a.Day, a.IsMale));
+        Assert.Equal((3, "Kim", Year, Month, Day, false), (a.Coins, a.Nick, a.Year, a.Month, a.Day, a.IsMale));
         ToMain(app);
         App.OpenSettings(app);
         Assert.Equal("3", app.settingManager.userCoins.text);
@@ -43,6 +49,21 @@
         Assert.Contains("<Account>" + Mail + "</Account>", xml);
         Assert.Contains("<Password>", xml);
         Assert.DoesNotContain(Password, xml);
+    }
+
+    [Theory]
+    [InlineData(1990, 1, 1)]
+    [InlineData(2001, 12, 31)]
+    [InlineData(1985, 2, 28)]
+    public void SignUp_StoresTheBirthDatePicked(int year, int month, int day)
+    {
+        CsAppManager app = Start(false);
+        SignUp(app, Mail, "Kim", year, month, day);
+        Assert.True(Host.RunUntil(() => app.btnManager.coinPlus3.activeSelf, 2f));
+        wappleWrapper.Account a = wappleWrapper.Accounts[Mail];
+        // The date reaches the back-end as picked; the other fields are as with the default date.
+        Assert.Equal((year, month, day), (a.Year, a.Month, a.Day));
+        Assert.Equal((3, "Kim", false), (a.Coins, a.Nick, a.IsMale));
     }
 
     [Fact]
@@ -181,6 +202,40 @@
         Assert.False(find.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void SignUp_PickingAPartAgain_KeepsTheLastPick()
+    {
+        CsAppManager app = Start(false);
+        CsSignUpManager su = FillSignUp(app, Mail, "Kim", Year, Month, Day);
+        // Each part is opened once more and given a new value before the form is sent; the picker
+        // buttons show the new values (Pick checks that) and the back-end gets them, not the first
+        // ones.
+        Pick(su, "year", "1990");
+        Pick(su, "month", "12");
+        Pick(su, "day", "31");
+        SubmitSignUp(app, su);
+        Assert.True(Host.RunUntil(() => app.btnManager.coinPlus3.activeSelf, 2f));
+        wappleWrapper.Account a = wappleWrapper.Accounts[Mail];
+        Assert.Equal((1990, 12, 31), (a.Year, a.Month, a.Day));
+    }
+
+    [Fact]
+    public void SignUp_ClosingAFilledPickerOnTheBackdrop_KeepsItsValue()
+    {
+        CsAppManager app = Start(false);
+        CsSignUpManager su = FillSignUp(app, Mail, "Kim", Year, Month, Day);
+        // The month picker, already filled, is opened again and closed on the dim backdrop; the
+        // month stays as picked, on the button and at the back-end.
+        Pick(su, "month", null);
+        Tap(su.transsignupDim.gameObject);
+        Host.Run(0.5f);
+        Assert.Equal(Month.ToString(), Child(su.transform, "month").GetComponentInChildren<UILabel>().text);
+        SubmitSignUp(app, su);
+        Assert.True(Host.RunUntil(() => app.btnManager.coinPlus3.activeSelf, 2f));
+        wappleWrapper.Account a = wappleWrapper.Accounts[Mail];
+        Assert.Equal((Year, Month, Day), (a.Year, a.Month, a.Day));
+    }
+
     // A new device has finished the tutorial and shared three times, so the scene screen's Next asks for a
     // login; with keepAccounts the server still knows the accounts signed up so far.
     static CsAppManager Start(bool keepAccounts)
@@ -202,9 +257,15 @@
         Assert.True(Host.RunUntil(() => app.GetState() == State.login, 10f));
     }
 
-    // From the login screen: e-mail, password twice, name, birth date 2001-5-17 (one picker closed on its
-    // backdrop first), female, then sign up.
-    static void SignUp(CsAppManager app, string mail, string name)
+    // From the login screen: e-mail, password twice, name, birth date (2001-5-17 unless given; one picker
+    // closed on its backdrop first), female, then sign up.
+    static void SignUp(CsAppManager app, string mail, string name, int year = Year, int month = Month, int day = Day)
+    {
+        SubmitSignUp(app, FillSignUp(app, mail, name, year, month, day));
+    }
+
+    // Everything SignUp does up to the sign-up tap, returning the form so a test can change it first.
+    static CsSignUpManager FillSignUp(CsAppManager app, string mail, string name, int year, int month, int day)
     {
         ToLogin(app);
         Tap(Child(app.logingManager.transform, "btn_signup"));
@@ -219,11 +280,17 @@
         Tap(su.transsignupDim.gameObject);
         Host.Run(0.5f);
         Assert.False(su.selectDays.gameObject.activeSelf);
-        Pick(su, "year", "2001");
-        Pick(su, "month", "5");
-        Pick(su, "day", "17");
+        Pick(su, "year", year.ToString());
+        Pick(su, "month", month.ToString());
+        Pick(su, "day", day.ToString());
         Tap(su.genderfeMale.gameObject);
         Host.Run(0.2f);
+        return su;
+    }
+
+    // Taps sign up on a filled form.
+    static void SubmitSignUp(CsAppManager app, CsSignUpManager su)
+    {
         Tap(su.signBtnColl.gameObject);
         // Waits for either a new state or the error popup, so the same helper serves the tests
         // where sign-up succeeds and those where it fails.
